When a prop's cooldown ends, the mask and number simply vanish, so a player watching the fight easily misses it. A prop with no uses left looks just as ready, apart from a small "0". The icon should give a brief, tunable pulse when the prop becomes usable again, and stay visibly dimmed once its uses are spent, with no pulse then. The pulse must come when a click would really be accepted, so the countdown has to end at that time, even if the prop fires again around then. Clicking a spent prop must still show its hint, and a cleared item must stop counting down.

The button already has the information a player needs, but it shows only part of it. RefreshData works out a local called isBtnEnabled through the cooldown branches and the use-count branch, and nothing ever reads the final value. When a cooldown ends, EnterCd turns off mask and skillCd and stops there. When the uses run out, the only sign is skillMaxFireCount showing "0", and after the last cooldown the icon looks the same as one that can be fired.

So I want two signals on the icon: a short swell when the prop comes back, and a lasting tint when it is spent. The swell is worth having only if it is honest. If it plays before a click is accepted, the player gets a cooldown hint. If it plays late, it wastes time the player could have used. That makes the timing of the countdown part of this work and not a separate concern.

The present timing is not good enough for that. EnterCd receives a number of milliseconds and subtracts (int)(Time.deltaTime * 1000) after each frame. The cast drops the fraction every time. Meanwhile NextCanFireTime is set from DateTime.Now plus the remaining milliseconds, and the header says that this is the time OnClick checks. The two clocks start together and then drift apart.

Take a cooldown of 5000 ms on a steady frame of 16.7 ms. Each frame subtracts 16, so the loop needs 313 frames, which is about 5227 ms of real time. NextCanFireTime passes at 5000 ms. For more than 200 ms the button still shows a mask and "0.1" or "0.0" although the cooldown is over. A pulse attached to the end of that loop would come just as late. Time.deltaTime also follows the game's time scale, which the wall clock does not, so slowed or paused time widens the gap.

That lag has a worse effect. RefreshData calls StartCoroutine without keeping the result, so nothing stops an earlier countdown. Suppose the prop fires again at 5050 ms. The old loop still has roughly 160 ms on its counter, and a second loop starts beside it. When the old one finishes, it sets mask.enabled and skillCd.enabled to false. The new loop enables them only once, before its first frame, so the rest of the new cooldown runs invisibly. With a pulse added, the old loop would also announce a prop that has just started cooling down.

I fix both by driving the countdown from NextCanFireTime and keeping a single handle to it. On every frame the loop computes NextCanFireTime minus DateTime.Now and continues while the result is zero or more. In the same example the loop now ends on the first frame after 5000 ms, whatever the frame length, and the pulse starts there. The fire at 5050 ms reaches RefreshData, which first stops whatever is running and then starts one fresh countdown, so the mask stays for the whole of the new cooldown.

Keeping the frame-by-frame subtraction with a float would remove the rounding loss, but it would still leave two clocks, one scaled and one not. Reading the stored time is simpler, and it cannot disagree with the value the click depends on. A change to the system clock would move both together, which is the right failure to have here.

The formatting inside the loop keeps its input, an int called milliseconds, so 2500 ms out of 5000 still gives a fill of 0.5 and the text "2". One tiny difference exists: because the first frame reads the clock again, a cooldown of exactly 5000 ms can start on "4", where the old code showed "5" for one frame before dropping. I accept that, since the number truncates anyway.

For the pulse, I put the animation at the end of the same coroutine and do not start another one. One handle then covers both the countdown and the swell, and stopping it stops either. The scale follows half a sine wave from the normal size up to readyPulseScale and back. With the defaults of 0.3 seconds and 1.2, the icon reaches 1.2 times its size at 0.15 seconds and is exactly at its saved scale when the loop is done. A duration of zero skips the loop, which gives a way to turn the effect off on the prefab. I use unscaled time so that the swell agrees with the wall-clock countdown before it.

The tempting shortcut for spent props is to set button.interactable from isBtnEnabled. I reject it for two reasons. A disabled button would swallow the click, and the hint for PropsSkillCanFireCountIsZero would never appear. The flag is also wrong for skills without a cooldown: it starts false and the CDTime <= 0 branch never raises it. Since the tint now expresses the state properly, the local goes away, and the use-count rule lives in HasUsesLeft, which OnClick, the tint and the pulse all share. With MaxFireCount 3, FiredCount 2 leaves the icon in its normal colour and lets it pulse, while FiredCount 3 tints it and suppresses the pulse. MaxFireCount 0 means no limit, so it is never tinted.

Pooling needs care. The comment beside DateTime.MinValue says that buttons are reused from an object pool, and the operations panel calls SetSkill and later Clear on each item. I save the icon's scale and colour the first time a skill is bound, before anything alters them, and always derive the tint and the swell from those saved values. That respects whatever the prefab uses and prevents a tint from multiplying itself from one fire to the next. Binding a new skill recalculates the colour, so a spent prop does not leave its tint to the next one.

Clear at present only unsubscribes, so a running countdown could carry on over an item that no longer belongs to a skill. It now also stops the countdown, hides the mask and the number, and restores the scale. Deactivating the object is a separate case, because Unity kills its coroutines and a swell caught midway would freeze. OnDisable therefore puts the scale back if it has been saved. I leave the mask alone there, since an item hidden during a cooldown is still cooling down.

Callers should notice nothing beyond the visuals. SetSkill, Clear, OnClick, PlayerSoundEffect and the Skill property keep their signatures, and the click event is raised under the same conditions. The new serialized fields carry defaults, so existing prefabs should pick those up without being touched. What still has to be checked is whether the prefab animates the icon's scale or colour by another route, such as a button transition; if so, the two would probably compete.

A play-mode test should pin down four things. The mask disappears on the first frame after NextCanFireTime, also with a reduced time scale. A second fire shortly after the end of a cooldown keeps the mask on until the new time. The last permitted use leaves the icon tinted, with no change of scale when its cooldown ends, and a click still gives the hint. Finally, Clear during a countdown or a pulse leaves the mask hidden and the icon at its saved scale, and a fresh skill bound afterwards shows the normal colour.

@@ -2,8 +2,9 @@
  * Drives one prop skill button. SetSkill binds a PropsSkill, loads its icon and fire sound, and
  * subscribes so that each firing calls RefreshData again. RefreshData rebuilds the cooldown mask
  * and remaining-use count from the skill status and sets NextCanFireTime. OnClick checks that time
- * and the use count before raising OnPropsClickEvent. EnterCd animates the countdown frame by
- * frame. Clear drops the fire subscription before the item is reused.
+ * and the use count before raising OnPropsClickEvent. EnterCd animates the countdown until that
+ * time, then pulses the icon if uses remain. The icon is tinted once the uses run out. Clear drops
+ * the fire subscription and stops the countdown before the item is reused.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,19 @@
     private Image mask = null;
     [SerializeField]
     private AudioSource fireSound = null;
+    [SerializeField, Tooltip("Length of the pulse when the cooldown ends, 0 turns it off")]
+    private float readyPulseSeconds = 0.3f;
+    [SerializeField, Tooltip("Icon scale at the peak of the pulse")]
+    private float readyPulseScale = 1.2f;
+    [SerializeField, Tooltip("Multiplied into the icon color when no uses are left")]
+    private Color usedUpTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    // The running countdown, including the pulse that follows it.
+    private Coroutine countdown = null;
+    // The icon as the prefab defines it, saved before the first tint or pulse.
+    private bool isIconLookSaved = false;
+    private Vector3 iconScale;
+    private Color iconColor;
 
     public DateTime NextCanFireTime { get; private set; }
 
@@ -40,6 +54,12 @@
     {
         Skill = propsSkill;
         propsIcon.sprite = atlasSprite.GetSprite(propsSkill.Define.Icon);
+        if (!isIconLookSaved)
+        {
+            iconScale = propsIcon.rectTransform.localScale;
+            iconColor = propsIcon.color;
+            isIconLookSaved = true;
+        }
         RefreshData(propsSkill);
 
         // Calling SetSkill again without Clear adds a second OnFire handler, so each fire
@@ -53,6 +73,16 @@
     {
         // Needs SetSkill to have run first, since Skill is null until then.
         Skill.OnFireEvent -= OnFire;
+        StopCountdown();
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating kills the coroutine, so a pulse caught midway would leave the icon swollen.
+        if (isIconLookSaved)
+        {
+            propsIcon.rectTransform.localScale = iconScale;
+        }
     }
 
     /// <summary>
@@ -70,7 +100,7 @@
         }
 
         //条件不足
-        if (define.MaxFireCount > 0 && Skill.SkillStatus.FiredCount >= define.MaxFireCount)
+        if (!HasUsesLeft(Skill))
         {
             HintUtility.ShowHintAtErrorCode(Models.EC.PropsSkillCanFireCountIsZero);
             return;
@@ -88,36 +118,28 @@
 
     private void RefreshData(PropsSkill propsSkill)
     {
-        bool isBtnEnabled = false;
         var define = propsSkill.Define;
         var status = propsSkill.SkillStatus;
 
+        // An older countdown would hide the mask of the new one when it ends.
+        StopCountdown();
+
         //cd时间
-        if (define.CDTime <= 0)
-        {
-            skillCd.enabled = false;
-            mask.enabled = false;
-        }
-        else
+        if (define.CDTime > 0)
         {
             //cd已完成，显示图标
             if (status.RemainMilliseconds <= 0)
             {
                 // 对象池复用的按钮不带上一局的冷却
                 NextCanFireTime = DateTime.MinValue;
-                isBtnEnabled = true;
-                skillCd.enabled = false;
-                mask.enabled = false;
             }
             //cd未完成，显示倒计时
             else
             {
-                isBtnEnabled = false;
-
                 var nowTime = DateTime.Now;
                 NextCanFireTime = nowTime.AddMilliseconds(status.RemainMilliseconds);
                 // totalCd is the full cooldown, so the mask shows the fraction still remaining.
-                StartCoroutine(EnterCd(status.RemainMilliseconds, define.CDTime));
+                countdown = StartCoroutine(EnterCd(propsSkill, define.CDTime));
             }
         }
 
@@ -132,17 +154,41 @@
             var remainCount = define.MaxFireCount - status.FiredCount;
             skillMaxFireCount.enabled = true;
             skillMaxFireCount.text = remainCount.ToString();
-            isBtnEnabled = isBtnEnabled && remainCount > 0;
-        }
-    }
-
-    private IEnumerator EnterCd(int milliseconds, int totalCd)
+        }
+
+        // The button stays clickable, so that OnClick can still show its hint.
+        propsIcon.color = HasUsesLeft(propsSkill) ? iconColor : iconColor * usedUpTint;
+    }
+
+    private static bool HasUsesLeft(PropsSkill propsSkill)
+    {
+        var maxFireCount = propsSkill.Define.MaxFireCount;
+        return maxFireCount <= 0 || propsSkill.SkillStatus.FiredCount < maxFireCount;
+    }
+
+    private void StopCountdown()
+    {
+        if (countdown != null)
+        {
+            StopCoroutine(countdown);
+            countdown = null;
+        }
+
+        mask.enabled = false;
+        skillCd.enabled = false;
+        propsIcon.rectTransform.localScale = iconScale;
+    }
+
+    private IEnumerator EnterCd(PropsSkill propsSkill, int totalCd)
     {
         mask.enabled = true;
         skillCd.enabled = true;
 
-        while(milliseconds > 0)
-        {
+        // OnClick refuses while NextCanFireTime >= now, so the countdown runs exactly as long.
+        var remain = NextCanFireTime - DateTime.Now;
+        while(remain >= TimeSpan.Zero)
+        {
+            var milliseconds = (int)remain.TotalMilliseconds;
             // For example, 2500 ms left of 5000 gives a fill of 0.5.
             mask.fillAmount = (float)milliseconds / totalCd;  //转圈图标
             var second = milliseconds / 1000;
@@ -159,13 +205,29 @@
             }
 
             yield return null;
-            // Subtracts real frame time after each frame, and the loop ends once the count reaches
-            // zero or less.
-            milliseconds -= (int)(Time.deltaTime * 1000);
+            // Read from the clock each frame, so rounding and time scale cannot add up to a delay.
+            remain = NextCanFireTime - DateTime.Now;
         }
 
         mask.enabled = false;
         skillCd.enabled = false;
+
+        if (!HasUsesLeft(propsSkill))
+        {
+            yield break;
+        }
+
+        // Half a sine wave: normal size, readyPulseScale at the middle, normal size again.
+        var elapsed = 0f;
+        while(elapsed < readyPulseSeconds)
+        {
+            var swell = Mathf.Sin(Mathf.PI * elapsed / readyPulseSeconds);
+            propsIcon.rectTransform.localScale = iconScale * Mathf.LerpUnclamped(1f, readyPulseScale, swell);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        propsIcon.rectTransform.localScale = iconScale;
     }
 
     private void OnFire(PropsSkill props, int attackerId, int targetId)
